Let administrators use the root of a drive or volume as the backup directory. Today every trailing separator is cut from the configured directory before it goes to the console, so `D:\` arrives as `D:`. On Windows that means the current directory on that drive, not its root, and backups can land somewhere unexpected. The same happens to a root written as `\\?\D:\` or `\\?\Volume{...}\`. The console should receive a root that still means the root, with exactly one trailing separator. Ordinary directories, empty values and all other arguments must be passed exactly as they are now.

The backup directory goes through two steps before it lands in the argument string. `BackupDir.TrimEnd` removes every trailing directory separator, and `EscapeQuotedValue` then prepares the result for the double quotes around it. For a folder the trim is harmless, because `C:\Backup\` and `C:\Backup` name the same place. For a root it is not, because there the separator is part of the meaning.

With `D:\` as the setting, the present line trims it to `D:` and writes `--backupdir="D:"`. Windows reads `D:` without a separator as the current directory on drive D. That often happens to be the root, which makes the fault easy to miss, but it depends on the environment of the process that resolves it. The administrator has named a fixed place and the console gets one that can move.

Volume paths lose even more. `\\?\Volume{ab}\`, with a shortened identifier for the example, becomes `\\?\Volume{ab}`, and without the separator that form names the volume device and not the directory at its root. `\\?\D:\` has the same problem. A volume mounted without a drive letter is a believable backup target, so I want these forms to work along with the plain drive letter.

The simplest idea is to drop the trim altogether. The comment above the call gives the reason for it: no backslash should sit right before the closing quote. But the end of `EscapeQuotedValue` already doubles a trailing run of backslashes for exactly that position, so the quoting itself does not need the trim. Removing it would still change what the console gets for every folder saved with a trailing separator, from `C:\Backup` to `C:\Backup\`. The console may compare or store that text, which I would have to check, so I prefer to leave folders alone and make an exception for roots only.

The other obvious route is `Path.GetPathRoot`, comparing its result with the setting. I decide against it because on .NET Framework it throws for characters that are invalid in a path, a double quote among them, while the present line accepts such a value and escapes it. Building the argument string should not start to reject settings as a side effect. Its treatment of the `\\?\` forms also differs between runtimes. A small textual check has neither problem and touches no disk, so it also works when the drive is not attached.

So a helper, `NormalizeBackupDir`, does the same trim as before and then asks whether what remains is only the name of a volume. If it is, and the trim really took something off, one separator goes back on. `IsVolumeName` accepts a drive letter with a colon, with or without the `\\?\` prefix, and after that prefix also a name that starts with `Volume{` and ends with `}`. The volume prefix is compared without regard to case, as Windows treats such names. A name with a separator inside it is refused, so a folder below a volume, even one whose name ends in a brace, is still treated as a folder.

Under the new lines `D:\` trims to `D:`, is recognised, and becomes `D:\` again. The escaping doubles the final backslash and the argument reads `--backupdir="D:\\"`, which the usual Windows argument rules turn back into `D:\`. An input of `D:\\\` gives the same text, since only one separator is restored. `C:\Backup\` still comes out as `--backupdir="C:\Backup"`, because its trimmed form is not a volume name.

Some inputs I leave alone on purpose. A setting of `D:` without a separator stays `D:`: nothing was trimmed, and guessing that the root was meant would change a value that has a valid meaning of its own. An empty directory stays empty, which matters because the comment at the top of the class says an empty value selects the service's default. A lone `\` still trims to nothing, since it names no particular drive. A share such as `\\server\share\` also still loses its separator.

Nothing changes for the code that creates this class. It is constructed elsewhere with no arguments, and I add no constructor, setting or public member. The one thing that does look different is the doubled backslash for a root, so I put an example beside the existing sample command line. I also extend the comment on the trailing run in `EscapeQuotedValue`, because that doubling now carries real backup directories and should not be mistaken for dead code once the trim has run.

A test should pin the backup argument for `D:\`, `d:\`, `D:\\\`, `\\?\D:\` and `\\?\Volume{ab}\`, each ending in one doubled backslash before the closing quote. Beside those it should hold `C:\Backup\`, `\\?\Volume{ab}\Backups\`, `D:` and the empty string to the text they produce today. Splitting the result with the platform's own argument parser and comparing it with the intended directory would be the strongest check, as it covers the trim and the escaping together. I still have to confirm that the console reads its arguments by those usual rules, though the existing escaping already relies on it.

@@ -4,7 +4,9 @@
  * returns it. Each argument is written as name=value followed by a space, formatted with the
  * invariant culture. The friendly name and backup directory are wrapped in double quotes and
  * passed through EscapeQuotedValue, which applies the usual Windows argument-quoting rule so that
- * backslashes and embedded quotes reach the console unchanged.
+ * backslashes and embedded quotes reach the console unchanged. The backup directory loses its
+ * trailing separators first, except that the root of a drive or volume keeps one, because
+ * without it the path would no longer name the root.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,7 @@
     {
         // AcsServiceConsole.exe --port="1024" --name="MyServerName" --backupcount="10" --backupdir="C:\ProgramData\BackupFiles" [--help]
         // For backupcount and backupdir, empty values means to use the default service config values.
+        // A backupdir that is the root of a drive is written with its separator escaped: --backupdir="D:\\"
 
         private static readonly string PortArg = @"--port";
         private static readonly string ReverseProxyPortArg = @"--reverseproxyport";
@@ -28,6 +31,11 @@
         private static readonly string BackupDirArg = @"--backupdir";
         private static readonly string RebootRequiredArg = @"--rebootrequired";
         private static readonly string IsFirewallConfiguredArg = @"--isfirewallconfigured";
+
+        // Windows path forms that can name a whole volume, as in \\?\D: or \\?\Volume{...}
+        private static readonly string ExtendedPathPrefix = @"\\?\";
+        private static readonly string VolumeGuidPrefix = @"Volume{";
+        private static readonly string VolumeGuidSuffix = @"}";
         
         public string ConsoleName => "AcsServiceControlConsole.exe";
 
@@ -48,14 +56,45 @@
             parameters.AppendFormat(CultureInfo.InvariantCulture, "{0}=\"{1}\" ", ServerFriendlyNameArg, EscapeQuotedValue(serverSettings.ServerFriendlyName));
             // A null count is written as an empty value, giving "--backupcount= ".
             parameters.AppendFormat(CultureInfo.InvariantCulture, "{0}={1} ", BackupCountArg, serverSettings.BackupCount.HasValue ? serverSettings.BackupCount.Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
-            // Trailing separators are trimmed before escaping, so "C:\Backup\" becomes "C:\Backup"
-            // and no backslash sits right before the closing quote.
-            parameters.AppendFormat(CultureInfo.InvariantCulture, "{0}=\"{1}\" ", BackupDirArg, EscapeQuotedValue(serverSettings.BackupDir.TrimEnd(System.IO.Path.DirectorySeparatorChar)));
+            // Trailing separators are trimmed before escaping, so "C:\Backup\" becomes "C:\Backup".
+            // A root such as "D:\" keeps one, which the escaping doubles before the closing quote.
+            parameters.AppendFormat(CultureInfo.InvariantCulture, "{0}=\"{1}\" ", BackupDirArg, EscapeQuotedValue(NormalizeBackupDir(serverSettings.BackupDir)));
             // Booleans are formatted as "True" or "False".
             parameters.AppendFormat(CultureInfo.InvariantCulture, "{0}={1} ", RebootRequiredArg, rebootRequired);
             parameters.AppendFormat(CultureInfo.InvariantCulture, "{0}={1} ", IsFirewallConfiguredArg, serverSettings.IsFirewallConfigured);
 
             return parameters;
+        }
+
+        // Trims trailing separators from the backup directory, but leaves exactly one on the root of
+        // a drive or volume: "D:" alone means the current directory on D, not its root.
+        private static string NormalizeBackupDir(string backupDir)
+        {
+            var trimmed = backupDir.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            var hadTrailingSeparator = trimmed.Length < backupDir.Length;
+
+            return hadTrailingSeparator && IsVolumeName(trimmed)
+                ? trimmed + System.IO.Path.DirectorySeparatorChar
+                : trimmed;
+        }
+
+        // True for D:, \\?\D: and \\?\Volume{...}, given without a trailing separator. The check is
+        // purely textual, so it neither needs the volume to be present nor rejects odd characters.
+        private static bool IsVolumeName(string path)
+        {
+            var isExtended = path.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal);
+            var name = isExtended ? path.Substring(ExtendedPathPrefix.Length) : path;
+
+            if (name.Length == 2 && name[1] == System.IO.Path.VolumeSeparatorChar)
+            {
+                return (name[0] >= 'A' && name[0] <= 'Z') || (name[0] >= 'a' && name[0] <= 'z');
+            }
+
+            // A separator inside the name means a folder below the volume, not the volume itself.
+            return isExtended
+                && name.StartsWith(VolumeGuidPrefix, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(VolumeGuidSuffix, StringComparison.Ordinal)
+                && name.IndexOf(System.IO.Path.DirectorySeparatorChar) < 0;
         }
 
         /// <summary>
@@ -87,7 +126,8 @@
             }
 
             // A trailing run is doubled because the caller appends the closing quote right after,
-            // so "x\" becomes "x\\".
+            // so "x\" becomes "x\\". The backup directory relies on this when it is the root of a
+            // drive or volume, since that is the one case where it keeps its separator.
             escaped.Append('\\', backslashes * 2);
             return escaped.ToString();
         }
